Method ids are written into the comma-separated output exactly as they were read. An instrument, integration or calibration method id that contains a comma splits into two columns, and every value after it on that record lands under the wrong heading. A line break in an id cuts the record in two.

Each id should always come out as a single column that an ordinary CSV reader turns back into the same text. Ids with no comma, double quote or line break must be written exactly as today, and a missing id must still give an empty column.

WriteValues builds each record by concatenating a value and a comma, eleven times over. Three of those values, InstrMthId, IntegMthId and CalibMthId, are free text and go in raw. The comment above the first of them admits the consequence: an id containing a comma adds an extra column. Nothing in the output then distinguishes a comma that belongs to an id from one that separates columns, so the reader of the file cannot repair it afterwards.

Take an instrument method id of Gradient A, 30 min. Today the line carries Gradient A in the id column and 30 min, with its leading space, in the column meant for the integration scope. Everything from there on moves one place to the right. A normal record has eleven values and an empty last column, twelve in all; this one has thirteen. With the fix the same id is written as "Gradient A, 30 min" inside double quotes, and the record is back to twelve columns with the integration scope where it belongs.

The usual CSV convention already solves this: wrap the value in double quotes and double any quote inside it. I prefer that to replacing the comma with another character, because replacement changes the id, and an id that no longer matches the real method is arguably worse than a shifted column. Changing the separator would disturb every record, including the ones that are fine now, and would only move the problem to a different character.

I quote only when the id needs it. Quoting every id would be simpler, but it would alter lines that are correct today, and some consumer may well split them on commas without understanding quotes. An id such as Default contains none of the special characters, so it is returned untouched and its line stays the same character for character. The characters that trigger quoting are the comma, the double quote, the carriage return and the line feed.

The double quote needs a decision of its own, since an id such as 5" guard does not shift any columns today. It is written raw, and a CSV reader that understands quotes may reject a stray one or interpret it in its own way. Once quotes carry meaning in this output they have to be escaped consistently, so this id becomes "5"" guard" with its outer quotes. That is a visible difference for such ids, and it is the price of being able to read every id back unambiguously.

A null id currently concatenates as nothing and leaves an empty column. The helper hands null straight back, so the concatenation behaves as before, and an empty string also contains no special character and passes through. An id with a line break still spans two physical lines after the fix, but it does so inside quotes, which a CSV reader joins again. A consumer that reads strictly line by line would still trip over it, and I accept that rather than strip characters from the id.

The other columns can stay as they are. The scope and type values are enum names or plain numbers, and the active inlet id is probably a plain integer, so none of them should contain a comma. The one exception would be an enum declared as flags, whose combined values print with commas; that is unlikely for a method scope or type, but worth a quick check. The helper is private to the record class and the signature of WriteValues does not move. AtlasDataReader only constructs an ADR_WbMthTable without arguments, so that line is unaffected.

A test should write one record with plain ids and compare the line exactly with today's text, then repeat it with a null id and expect the empty column. After that it should put a comma, a double quote and a line break into each of the three ids in turn, parse the output with a quote-aware reader, and check that there are twelve columns and that the id comes back unchanged. Covering all three ids matters, because each is written by its own statement and one could easily be missed.

@@ -3,8 +3,9 @@
  * result set into WbMthData records, and writes them as comma-separated lines.
  * ADR_WbMthTable.CallPopulateArray builds one WbMthData per row node. ReadValues passes each
  * child's first-attribute name and inner text to WriteValueToRow. WriteValues writes an optional
- * header, then one line per record, and returns the header flag for the next call. WbMthTempTable
- * adds a separate TRset record.
+ * header, then one line per record, and returns the header flag for the next call. A method id that
+ * holds a comma, a double quote or a line break is written in double quotes, so that it stays one
+ * column. WbMthTempTable adds a separate TRset record.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     [Serializable]
     class WbMthData : cfs_wbmth_data
     {
+        // Characters that would break up a comma-separated line if an id were written without quotes.
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
         public void ReadValues(XmlNode scmRset)
         {
             XmlNodeList childNodes = scmRset.ChildNodes;
@@ -79,6 +83,20 @@
         }
 
         /// <summary>
+        /// Returns a method id in the form that keeps it a single column of the output line. An id
+        /// that is null or has none of the CsvSpecialChars is returned unchanged. Any other id is
+        /// put in double quotes, and each double quote inside it is doubled.
+        /// </summary>
+        private static string ToCsvColumn(string id)
+        {
+            if (id == null || id.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return id;
+            }
+            return "\"" + id.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns false once the header has been written, otherwise the flag passed in. An
         /// exception is printed, not rethrown, and leaves that line unwritten.
         /// </summary>
@@ -109,15 +127,15 @@
                 }
                 line = this.InstrMthScope.ToString() + ",";
                 line += this.InstrMthType.ToString() + ",";
-                // Ids are written as-is, without quotes or escaping. A null id becomes an empty
-                // column, and an id containing a comma would add an extra column.
-                line += this.InstrMthId + ",";
+                // Ids are free text, so each one goes through ToCsvColumn, which quotes it only
+                // when it would otherwise break the line up. A null id becomes an empty column.
+                line += ToCsvColumn(this.InstrMthId) + ",";
                 line += this.IntegMthScope.ToString() + ",";
                 line += this.IntegMthType.ToString() + ",";
-                line += this.IntegMthId + ",";
+                line += ToCsvColumn(this.IntegMthId) + ",";
                 line += this.CalibMthScope.ToString() + ",";
                 line += this.CalibMthType.ToString() + ",";
-                line += this.CalibMthId + ",";
+                line += ToCsvColumn(this.CalibMthId) + ",";
                 line += this.ReptMthScope.ToString() + ",";
                 line += this.ActiveInletId.ToString() + ",";
 
